The subjects page receives a page number and a rows-per-page value, but the view model only stores them. The template always gets the whole search result, and it has no ready count of pages or indication of whether earlier or later pages exist. A large subject database therefore renders as one long table, and every template that pages would have to do the arithmetic itself. The model should expose the subjects on the requested page, the total match count, the page count and whether a previous or next page exists. The full filtered list should stay available as it is today.

Today the SubjectsViewModel constructor copies `page` and `rowsPerPage` into fields and exposes them through `Page` and `RowsPerPage`. It takes `KnownSubjects` from the engine configuration and drops every subject whose `Id` does not contain the search text. The summary above the constructor says it plainly: no paging is applied to the list. The paging inputs travel all the way to the view model and then do nothing. The Subjects.cshtml template compiled against this type gets `KnownSubjects` and has to slice and count on its own, or it skips paging entirely.

I want the model to do the slicing once, in C#, where the integer arithmetic is easy to get right and easy to test. The obvious shortcut is to cut `_knownSubjects` down to the page in place. I reject it because `KnownSubjects` is what the template reads today, and its contents would change under it. A page count also needs the size of the whole filtered list, which would be gone after the cut. So `KnownSubjects` keeps returning the full filtered list, exactly as now. A separate `PageSubjects` list holds only the requested page.

Both inputs are `uint`, so the natural first page is 0. I am treating `Page` as a zero-based page index and I document that on the constructor summary. That summary has to be rewritten anyway, because "no paging is applied" is no longer true once `PageSubjects` exists.

A `rowsPerPage` of zero needs a meaning, and dividing by it is not one. I read zero as "no limit": every subject sits on a single page, so page 0 gets a copy of the whole filtered list. Any higher page gets an empty list, `PageCount` is 1 and `HasNextPage` is false. I add a short doc comment on `RowsPerPage` so template authors know this. Given the unsigned type, the alternative of rejecting zero with an exception seems harsher than needed for a display model.

The slice itself lives in a small private static helper, `SelectPage`, called at the end of the constructor after the search filter has run. The start index is computed as `ulong` from `page * rowsPerPage`. With two `uint` values near their limits, a 32-bit product could wrap around and land on a wrong but valid-looking index. If the start is at or past the list's `Count`, the page is empty. Otherwise the count is the smaller of `rowsPerPage` and the remaining items. `GetRange` returns a new list, so `PageSubjects` does not alias `_knownSubjects`.

`PageCount` is the ceiling of the filtered count divided by `rowsPerPage`. It never goes below 1, for an empty result or for a zero page size. That way a "page 1 of 1" display never shows "of 0". The sum of an `int` count and a `uint` promotes to `long` in C#, so the ceiling expression cannot overflow before the cast back to `uint`. `TotalSubjects` is simply the filtered `Count`, so the template can show how many subjects match.

`HasPreviousPage` is `_page > 0`. `HasNextPage` compares `_page + 1` against `PageCount`, and I widen `_page` to `ulong` first. With `_page` at `uint.MaxValue`, a plain `uint` addition would wrap to 0 and wrongly report a next page. If a page past the end is requested, it yields an empty `PageSubjects`, `HasPreviousPage` true and `HasNextPage` false. That lets the template offer a way back.

Take 25 matching subjects with `rowsPerPage` 10. Under the present code, page 2 gives `KnownSubjects` with all 25 entries and nothing else to go on. Under the new code, page 2 gives `PageSubjects` with the five subjects at indices 20 to 24. `TotalSubjects` is 25 and `PageCount` is 3, because (25 + 9) / 10 is 3. `HasPreviousPage` is true, and `HasNextPage` is false because 3 < 3 fails. Page 3 starts at 30, which is past 25, so `PageSubjects` is empty. With `rowsPerPage` 0 and page 0, `PageSubjects` holds all 25 and `PageCount` is 1.

Nothing else in the class changes. The search filter, the `Search`, `Page`, `RowsPerPage` and `EngineConfiguration` getters, and the constructor signature all stay as they are. Code that builds a SubjectsViewModel today keeps compiling, and the template keeps getting the full list from `KnownSubjects`. The other view models derive only from the base `ViewModel`, which I leave alone. Whether the template should switch to `PageSubjects` is a separate step for the view.

A test should pin down the boundaries: an exact multiple (20 subjects at 10 per page gives `PageCount` 2, and page 1 holds indices 10 to 19 with no next page). It should also cover an empty search result (`PageCount` 1, empty page, neither neighbour), a zero page size, a page past the end, and a very large page and page size with no wraparound. Another check is that `KnownSubjects` still has the full filtered count after construction.

@@ -127,9 +127,12 @@
         private uint _rowsPerPage;
         private string _search;
         private List<KnownSubject> _knownSubjects;
-
-        /// <summary>
-        /// Page and rowsPerPage are only stored here; no paging is applied to the list.
+        private List<KnownSubject> _pageSubjects;
+
+        /// <summary>
+        /// Page is a zero-based page index and rowsPerPage the number of subjects per page; a
+        /// rowsPerPage of zero puts every subject on one page. KnownSubjects keeps the whole
+        /// filtered list, and PageSubjects holds only the subjects of the requested page.
         /// </summary>
         public SubjectsViewModel(IEngineConfiguration engineConfiguration, uint page, uint rowsPerPage, string search, LicenseInfo licenseInfo) : base("Subjects", licenseInfo)
         {
@@ -144,6 +147,23 @@
             {
                 _knownSubjects.RemoveAll(knownSubject => knownSubject.Id.Contains(search) == false);
             }
+            _pageSubjects = SelectPage(_knownSubjects, page, rowsPerPage);
+        }
+
+        private static List<KnownSubject> SelectPage(List<KnownSubject> subjects, uint page, uint rowsPerPage)
+        {
+            if (rowsPerPage == 0)
+            {
+                return page == 0 ? new List<KnownSubject>(subjects) : new List<KnownSubject>();
+            }
+            ulong start = (ulong)page * rowsPerPage;
+            if (start >= (ulong)subjects.Count)
+            {
+                return new List<KnownSubject>();
+            }
+            ulong remaining = (ulong)subjects.Count - start;
+            int count = (int)(remaining < rowsPerPage ? remaining : rowsPerPage);
+            return subjects.GetRange((int)start, count);
         }
 
         public IEngineConfiguration EngineConfiguration
@@ -156,6 +176,9 @@
             get { return _page; }
         }
 
+        /// <summary>
+        /// Zero means no limit: every subject is on a single page.
+        /// </summary>
         public uint RowsPerPage
         {
             get { return _rowsPerPage; }
@@ -171,6 +194,41 @@
             get { return _knownSubjects; }
         }
 
+        public List<KnownSubject> PageSubjects
+        {
+            get { return _pageSubjects; }
+        }
+
+        public int TotalSubjects
+        {
+            get { return _knownSubjects.Count; }
+        }
+
+        /// <summary>
+        /// Always at least one, so an empty result still shows as a single empty page.
+        /// </summary>
+        public uint PageCount
+        {
+            get
+            {
+                if (_rowsPerPage == 0 || _knownSubjects.Count == 0)
+                {
+                    return 1;
+                }
+                return (uint)((_knownSubjects.Count + _rowsPerPage - 1) / _rowsPerPage);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _page > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return (ulong)_page + 1 < PageCount; }
+        }
+
     }
 
 }
